The screen tests leave several paths in the pause and options screens untested. Nobody checks that opening pause and resuming before any shot leaves the throw untouched. Nobody checks that the options screen is a screen of its own that hands back to the pause screen. The music and sound choices are only shown to land in the settings file, never to be applied again when the level restarts. Nobody checks that a restart from pause leaves the game running at normal speed. These cases are where a pause or settings regression would most likely slip through, and they should be covered.

The file has three tests. The pause test shoots first and then pauses, so every pause check runs while the stone is already moving. The options test switches music and sound off and checks that both reach the settings file. It switches them back on and then quits to the main menu. The tutorial test restarts the level after the tutorials and checks that none of them shows again. Each one covers a useful path, but each stops short of a neighbouring case that is just as likely to break.

The first gap is pausing before the throw. While the game is in `GameStatus.JALDEZA_GAMESTATUS_AIMING`, a touch on the screen is probably what starts the throw. So a click on `pause_button` or `pause_resume_button` could be taken as a shot as well as a button press. The present pause test can't catch that, because it calls `Play.Shoot()` first. I want a second pause test that waits for aiming, pauses, checks `Host.Screen()` is "PauseScreen", resumes, and then checks that nothing happened to the shot.

For that new test I can state the expected values from what the file already says. The restart comment says restart "gives back three shots" and puts the stone at x = -8, so a fresh level should show `ShotsRemaining` of 3 and the stone at -8. The test asserts the screen is "none" again, the status is still aiming, three shots remain and x is still -8. If a click were taken as a throw, the status would leave aiming or the stone would move off -8, and the test would fail there.

I wait for aiming with `Play.Until` and do not assume `Play.SkipPan()` lands exactly on it. The tutorial test uses the same wait after its restart. I also reuse the frame counts the pause test already relies on: `Host.Run(10)` before reading the pause screen and `Host.Run(40)` after resuming. That way I don't invent new timing assumptions.

The second gap is the navigation in the options test. Today it clicks `pause_options_button` and goes straight to the toggles. It clicks `pauseoptions_menu_button` and goes straight to `pause_quit_button`, without checking which screen is open in between. I add a short run after opening options and assert that the screen is neither "PauseScreen" nor "none". I don't know the exact name `Host.Screen()` reports for the options screen, so I pin down only what must be true: it is a screen, and it is not the pause screen. After the menu button I run ten frames and assert "PauseScreen". That makes the hand-back explicit before quit is pressed. None of the existing assertions change, so the check on the main menu and its music still runs as before.

The third gap is the largest. The options test proves the choices are written to the settings file at once, but not that anything reads them back. The tutorial test shows that tutorial flags survive a `pause_restart_button` restart. Nothing shows the same for music and sound. So I add a test that switches both off, goes back to the pause menu and restarts. It waits for aiming with the same 400-frame allowance the tutorial test uses for the pan. Then it checks that `GameBackgroundMusic` is still absent and that the `Scripts` audio source is still muted. It also opens options again and checks that `pauseoptions_sound_button` shows `BUTTONSTATUS_BUTTONTOGGLED`. That proves the button state is restored from settings and not just left over in memory.

That new test then switches both settings back on. It checks that the file now holds `music="True"` and `sfx="True"`, that the music object is back, and that the mute is cleared. This asserts the "on" direction of the save, which the existing test never reads from the file. It also leaves the settings file in its default state for whatever test runs next. That matters, because all tests share `Application.persistentDataPath`.

I keep the `game` reference across the restart and do not look up a new one. The tutorial test already does this, reading `game.GameStatus` after a restart, so the reference probably stays valid through a level reload in this harness.

The fourth gap is the time scale after a restart. The tutorial test asserts that `Time.timeScale` goes back to 1 when the first two tutorials close. But its later restart is done from the pause screen, and it only waits for aiming. A pause screen that freezes play through the time scale and forgets to reset it on restart would still reach aiming under a harness that steps frames by hand. So I add `Assert.Equal(1, Time.timeScale)` after that wait. In the first pause test, after the restart brings back three shots, I also run one frame and assert the screen is "none". Restart must close the pause screen, not just reset the counters under it.

As an example of what changes, take the restart in the options path. Today, music off plus sound off followed by a restart checks nothing. After the change, the restarted level must report `GameObject.Find("GameBackgroundMusic")` as null and `mute` as true. It must still do so after up to 400 frames. For the pause-while-aiming path, today nothing is checked. After the change the expected state after resume is aiming, 3 shots and x = -8.

The header comment lists what the file checks, so I extend it to cover the new cases. I mention pausing before a shot, the options screen handing back to pause, and settings being applied again after a restart. No existing check is dropped or loosened. Every new call except `Assert.NotEqual` is one the file already makes in the same form: `Play.Boot`, `Play.Click`, `Play.Until` with and without a frame limit, `Host.Run`, `Host.Screen`, `GameObject.Find`, `File.ReadAllText` and `Time.timeScale`. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the pause, options and tutorial screens inside a level by clicking their buttons. It
  * checks that pause freezes the stone, that options change the sound and are saved at once, and
- * that each tutorial shows once and is remembered after a restart.
+ * that each tutorial shows once and is remembered after a restart. It also checks that pausing
+ * before a shot does not throw the stone, that the options screen hands back to the pause screen,
+ * and that music and sound choices are applied again when the level restarts.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,27 @@
 		// Restart gives back three shots and puts the stone at its start, x = -8.
 		Play.Until(() => game.ShotsRemaining == 3);
 		Assert.Equal(-8, game.CurrentRock.transform.position.x);
+		Host.Run(1);
+		Assert.Equal("none", Host.Screen());
+	}
+
+	[Fact]
+	public void PauseWhileAimingKeepsTheShot()
+	{
+		MainGame game = Play.Boot();
+		Play.SkipPan();
+		Play.Until(() => game.GameStatus == GameStatus.JALDEZA_GAMESTATUS_AIMING);
+		Play.Click("pause_button");
+		Host.Run(10);
+		Assert.Equal("PauseScreen", Host.Screen());
+		Play.Click("pause_resume_button");
+		Host.Run(40);
+		// The clicks on the pause buttons are not taken as a throw: the stone still waits at its
+		// start, x = -8, with all three shots.
+		Assert.Equal("none", Host.Screen());
+		Assert.Equal(GameStatus.JALDEZA_GAMESTATUS_AIMING, game.GameStatus);
+		Assert.Equal(3, game.ShotsRemaining);
+		Assert.Equal(-8, game.CurrentRock.transform.position.x);
 	}
 
 	[Fact]
@@ -42,6 +65,10 @@
 		Assert.NotNull(GameObject.Find("GameBackgroundMusic"));
 		Play.Click("pause_button");
 		Play.Click("pause_options_button");
+		Host.Run(10);
+		// Options is a screen of its own, shown in place of the pause screen.
+		Assert.NotEqual("PauseScreen", Host.Screen());
+		Assert.NotEqual("none", Host.Screen());
 		Play.Click("pauseoptions_music_button");
 		Play.Click("pauseoptions_sound_button");
 		Host.Run(1);
@@ -60,11 +87,43 @@
 		Assert.NotNull(GameObject.Find("GameBackgroundMusic"));
 		Assert.False(GameObject.Find("Scripts").GetComponent<AudioSource>().mute);
 		Play.Click("pauseoptions_menu_button");
+		Host.Run(10);
+		Assert.Equal("PauseScreen", Host.Screen());
 		Play.Click("pause_quit_button");
 		Host.Run(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// The music object is back and carries on into the main menu.
 		Assert.NotNull(GameObject.Find("GameBackgroundMusic"));
+	}
+
+	[Fact]
+	public void OptionsAreKeptAfterARestart()
+	{
+		MainGame game = Play.Boot();
+		Play.SkipPan();
+		Play.Click("pause_button");
+		Play.Click("pause_options_button");
+		Play.Click("pauseoptions_music_button");
+		Play.Click("pauseoptions_sound_button");
+		Play.Click("pauseoptions_menu_button");
+		Play.Click("pause_restart_button");
+		// The restarted level reads the settings back: music stays off and sound stays muted.
+		Play.Until(() => game.GameStatus == GameStatus.JALDEZA_GAMESTATUS_AIMING, 400);
+		Assert.Null(GameObject.Find("GameBackgroundMusic"));
+		Assert.True(GameObject.Find("Scripts").GetComponent<AudioSource>().mute);
+		Play.Click("pause_button");
+		Play.Click("pause_options_button");
+		Host.Run(1);
+		Assert.Equal(ButtonStatus.BUTTONSTATUS_BUTTONTOGGLED, GameObject.Find("pauseoptions_sound_button").GetComponent<ButtonScript>().ButtonStatus);
+
+		// Turning both back on is saved at once as well.
+		Play.Click("pauseoptions_sound_button");
+		Play.Click("pauseoptions_music_button");
+		string saved = File.ReadAllText(Application.persistentDataPath + "/Settings.xml");
+		Assert.Contains("music=\"True\"", saved);
+		Assert.Contains("sfx=\"True\"", saved);
+		Assert.NotNull(GameObject.Find("GameBackgroundMusic"));
+		Assert.False(GameObject.Find("Scripts").GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
@@ -93,6 +152,8 @@
 		Play.Click("pause_restart_button");
 		// After the restart no tutorial shows again; 400 frames leave room for the pan.
 		Play.Until(() => game.GameStatus == GameStatus.JALDEZA_GAMESTATUS_AIMING, 400);
+		// A restart from the pause screen leaves the game running at normal speed.
+		Assert.Equal(1, Time.timeScale);
 		Play.Shoot();
 		Host.Touch("gold(Clone)");
 		Host.Run(30);
